When an overlay is repositioned, other overlays and obstacles are only noticed if they touch its top row (sideways moves) or its left column (vertical moves). Something covering just its lower part or right side is ignored, so the overlay stays on top of it or is moved onto it. A leftward move can also settle over a second element sitting just beyond the first. Downward moves stop one row short, still touching what they avoided. A chosen spot should clear other elements across the overlay's full width and height, and downward moves should land on the first clear row.

The search for a free spot scans in one of four directions and asks, at each step, whether another element is in the way. Today that question is put to a single point. The sideways scans call GetElementFromPoint(testX, yPos), and the vertical scans call GetElementFromPoint(xPos, testY). So a sideways scan only sees elements crossing the top row of the moving element, and a vertical scan only sees elements crossing its left column.

That is not enough to keep two rectangles apart. The point check in IsElementOverElement compares aLeft with the other element's horizontal bounds and aTop with its vertical bounds, and nothing in it knows how wide or tall the moving element is. An obstacle that starts a few pixels to the right of the left column, or a few pixels below the top row, is invisible to the scan running in the wrong axis.

I take a moving element at X 100, Y 200 with XSize 50 and YSize 40, and an obstacle at X 120, Y 210 with XSize 60 and YSize 60, with the window content underneath free. The downward scan tests the points (100, 200) to (100, 239). None lies between 120 and 180 horizontally, so it counts 40 rows and ends with testY at 240. Then testY minus YSize is 200, equal to yPos, and the current spot is kept although the two rectangles plainly overlap. The rightward scan is fooled in the same way, because row 200 lies above the obstacle.

What I want is for each step to test the whole strip the element would occupy: a column of its full height when scanning sideways, a row of its full width when scanning vertically. Because both scans only succeed on an unbroken run, testing strips is equivalent to testing the full rectangle, and the structure of the loops can stay as it is. The alternative of testing only the four corners is cheaper to write, but a small obstacle in the middle of an edge would still slip through.

I also consider looping over every pixel of the strip with the existing point lookup. It would give the right answer, but it repeats a list search for each pixel of height or width at each step. An interval comparison answers the same question in one go, so I introduce a small private struct, PixelRange, with inclusive ends and an Overlaps method. The lookup becomes GetElementInArea and takes one range per axis; the lines that pass the other element's bounds need no change.

The ends need care. The existing check treats the other element's far bound, X + XSize, as inside, and I keep that. For the moving element's own strip I stop at YSize - 1 or XSize - 1, its last real pixel. If I included one more, two elements stacked edge to edge would suddenly count as colliding in the sideways scans, where today the one above is left alone. The tested point is always the first pixel of the new strip, so everything that blocks today still blocks. PixelRange also never ends before it starts, so an element with no size is still tested at its own pixel.

Under the new lines the downward scan in my example accepts rows 200 to 209, and at row 210 the strip 100 to 149 meets the obstacle at 120 to 180. It steps to 271 and resets the count, then rows 271 to 310 bring testY to 311. The rightward scan accepts columns 100 to 119, meets the obstacle at 120, and resumes at 182 after the trailing increment, so its direct result is X 182.

The downward result exposes a second fault. The present code computes newY as testY minus YSize minus one, which is the row just above the first good one. Here that would be 270, the last row the obstacle counts as its own. The element would land still touching the thing it avoids, and the following check, newY == yPos, shows the consequence: on a later scan from 270 the same sum comes out at 270 again, so the scan gives up and another direction is tried. Wider strips would make that happen more often.

So newY becomes testY minus YSize, which is 271 in the example. Scanning again from there, 40 rows starting at 271 are clear and the spot is kept. The equality check loses its purpose, because the branch is only entered when testY minus YSize differs from yPos. In MinMoveMode the downward candidate's Offset is one larger than before, which follows directly from the corrected position and could decide a near tie against an upward candidate.

The leftward scan needs slightly more. It starts at the element's right edge, and a hit sends testX to screenElement.X - XSize - 1, so testX now stands for a possible left edge and everything between it and the obstacle is skipped. With the element at X 300 and XSize 50, one neighbour from 320 to 380 and another from 272 to 292, all sharing the top row, the scan starts at 350, jumps, and continues at 268. Column 268 is left of the second neighbour, which is therefore never seen, and a spot of 268 to 318 lands right on it.

For that direction I therefore test from testX to testX + XSize, capped at the present right edge, xPos + XSize. In the example 268 to 318 meets the neighbour at 272, testX continues at 220, and the strip 220 to 270 is clear. Without the cap, a neighbour that is merely near the right side could push an element that is already free. With it, the first step tests exactly the column tested today, over the full height.

The stepping code gets simpler at the same time. Once a hit is known to overlap the tested range, the comparisons guarding the jumps in the rightward, leftward and downward scans can only go one way, so a plain assignment is enough and always makes progress. In the upward scan it is the reverse: screenElement.Y can never exceed testY on a hit, so the long jump never runs and the scan creeps up one row at a time. Setting testY to screenElement.Y - 1 reaches the same row directly, since every row between belongs to that element.

Nothing outside needs adapting. The window manager only constructs the class when the system supports it, and the tests add an element, read the positioningThread field by name and abort the thread; none of those members are involved. The lookup and its helpers are local to the search, and the new struct is private. The comment naming GetElementFromPoint has to follow the rename, and the comment describing the downward scan as looking at column xPos only has to say that this now holds for the window content alone.

A test should pin the partial overlaps first: an obstacle crossing only the lower rows for the sideways scans, and one crossing only the right-hand columns for the vertical scans. It should then check that the downward result of 271 is stable when the search runs again, that the two-neighbour case goes to 220 rather than 268, and that an element resting directly above another is not moved by a downward or rightward scan. The search needs free-space data for the monitor, so such a test probably has to supply that through a stand-in.

@@ -32,7 +32,7 @@
 		private readonly List<MovingElement> movingElements = new List<MovingElement>();
 		/// <summary>
 		/// Obstacles only. They are never moved, their rects are reloaded on every pass, and
-		/// GetElementFromPoint treats them as blocking. They are added and removed directly, not
+		/// GetElementInArea treats them as blocking. They are added and removed directly, not
 		/// through the queue.
 		/// </summary>
 		private readonly List<HwndScreenElement> nonMovingElements = new List<HwndScreenElement>();
@@ -692,7 +692,9 @@
 		/// Returns true with a new X or Y, or false to keep the current spot. Directions are tried
 		/// in priority order. Without MinMoveMode the first direction that finds a shifted spot
 		/// wins, and finding the current spot already free stops the search. With MinMoveMode,
-		/// candidates are gathered and the nearest one is chosen below.
+		/// candidates are gathered and the nearest one is chosen below. Other elements block a spot
+		/// when they touch any part of the rectangle the element would cover there, not only its
+		/// top row or left column.
 		/// </summary>
 		private bool FindElementAvailablePosition(MovingElement movableElement, out int xPos, out int yPos)
 		{
@@ -717,29 +719,26 @@
 				{
 					case Direction.Right:
 					{
-						// Scans columns rightward from the current X. A column inside another
-						// element resets the run and jumps past that element. Any other column
-						// must have, in every row the element spans, a free run at least XSize
-						// wide in the mapper, whose coordinates are relative to the work area.
+						// Scans columns rightward from the current X. A column that meets another
+						// element anywhere along the moving element's height resets the run and
+						// jumps past that element. Any other column must have, in every row the
+						// element spans, a free run at least XSize wide in the mapper, whose
+						// coordinates are relative to the work area.
 						var testX = xPos;
 						var successCount = 0;
 						var success = false;
 						while (!success && testX < movableElement.Element.TargetMonitorInfoEx.rcWork.Right)
 						{
 							var cellSuccess = true;
-							var screenElement = GetElementFromPoint(testX, yPos);
-							if (screenElement != null && screenElement.X <= testX)
-							{
+							var screenElement = GetElementInArea(
+								new PixelRange(testX, testX),
+								new PixelRange(yPos, yPos + movableElement.YSize - 1));
+							if (screenElement != null)
+							{
+								// The tested column lies within the found element, so this always
+								// moves the scan forward.
 								cellSuccess = false;
-
-								if (screenElement.X + screenElement.XSize + 1 > testX)
-								{
-									testX = screenElement.X + screenElement.XSize + 1;
-								}
-								else
-								{
-									testX++;
-								}
+								testX = screenElement.X + screenElement.XSize + 1;
 							}
 							else
 							{
@@ -822,19 +821,17 @@
 						while (!success && testX > movableElement.Element.TargetMonitorInfoEx.rcWork.Left)
 						{
 							var cellSuccess = true;
-							var screenElement = GetElementFromPoint(testX, yPos);
-							if (screenElement != null && testX <= screenElement.X + screenElement.XSize)
+							// A jump below turns testX into a possible left edge, so the whole
+							// width from there is tested; otherwise an element inside the skipped
+							// stretch would be missed. Columns right of the element's present
+							// right edge do not matter for a move to the left.
+							var screenElement = GetElementInArea(
+								new PixelRange(testX, Math.Min(testX + movableElement.XSize, xPos + movableElement.XSize)),
+								new PixelRange(yPos, yPos + movableElement.YSize - 1));
+							if (screenElement != null)
 							{
 								cellSuccess = false;
-
-								if (screenElement.X - movableElement.XSize - 1 < testX)
-								{
-									testX = screenElement.X - movableElement.XSize - 1;
-								}
-								else
-								{
-									testX--;
-								}
+								testX = screenElement.X - movableElement.XSize - 1;
 							}
 							else
 							{
@@ -911,26 +908,22 @@
 					case Direction.Bottom:
 					{
 						var elementHeight = 0;
-						// Scans rows downward at column xPos only, counting consecutive rows whose
-						// free run is at least XSize wide. A row inside another element resets the
-						// count.
+						// Scans rows downward, counting consecutive rows whose free run is at
+						// least XSize wide. The mapper is asked at column xPos only, while other
+						// elements are looked for across the moving element's full width. A row
+						// that meets one resets the count.
 						var testY = yPos;
 						int? lastElementYFinish = null;
 
 						while (elementHeight < movableElement.YSize &&
 						       testY < movableElement.Element.TargetMonitorInfoEx.rcWork.Bottom)
 						{
-							var screenElement = GetElementFromPoint(xPos, testY);
+							var screenElement = GetElementInArea(
+								new PixelRange(xPos, xPos + movableElement.XSize - 1),
+								new PixelRange(testY, testY));
 							if (screenElement != null)
 							{
-								if (screenElement.Y + screenElement.YSize + 1 > testY)
-								{
-									testY = screenElement.Y + screenElement.YSize + 1;
-								}
-								else
-								{
-									testY++;
-								}
+								testY = screenElement.Y + screenElement.YSize + 1;
 
 								elementHeight = 0;
 								lastElementYFinish = null;
@@ -966,13 +959,9 @@
 							// current spot is kept.
 							if (testY - movableElement.YSize != yPos)
 							{
-								var newY = testY - movableElement.YSize - 1;
-								// A shift that comes out equal to the current Y is no move, so the
-								// next direction is tried.
-								if (newY == yPos)
-								{
-									break;
-								}
+								// The first row of the clear run becomes the element's top, so the
+								// element no longer touches what it moved away from.
+								var newY = testY - movableElement.YSize;
 
 								if (movableElement.Element.MinMoveMode)
 								{
@@ -1013,17 +1002,13 @@
 
 						while (elementHeight < movableElement.YSize && testY > movableElement.Element.TargetMonitorInfoEx.rcWork.Top)
 						{
-							var screenElement = GetElementFromPoint(xPos, testY);
+							var screenElement = GetElementInArea(
+								new PixelRange(xPos, xPos + movableElement.XSize - 1),
+								new PixelRange(testY, testY));
 							if (screenElement != null)
 							{
-								if (screenElement.Y - movableElement.YSize - 1 > testY)
-								{
-									testY = screenElement.Y - movableElement.YSize - 1;
-								}
-								else
-								{
-									testY--;
-								}
+								// Every row up to the found element's top is blocked by it.
+								testY = screenElement.Y - 1;
 
 								elementHeight = 0;
 								lastElementYFinish = null;
@@ -1149,8 +1134,9 @@
 			return true;
 
 			// Other moving elements are checked first, excluded by reference, and then obstacles
-			// with a different window handle. The first element containing the point is returned.
-			IScreenElement GetElementFromPoint(int targetX, int targetY)
+			// with a different window handle. The first element that meets any part of the area is
+			// returned, so a scan has to test again after stepping past it.
+			IScreenElement GetElementInArea(PixelRange targetX, PixelRange targetY)
 			{
 				var element1 = this.movingElements.FirstOrDefault(element => element != movableElement &&
 				                                                       IsElementOverElement(targetX, targetY, element.X, element.Y,
@@ -1168,15 +1154,31 @@
 				}
 			}
 
-			bool IsValueInRange(int value, int min, int max) => (value >= min) && (value <= max);
-
-			// Bounds are inclusive, so a point at X + XSize still counts as inside.
-			bool IsElementOverElement(int aLeft, int aTop, int bLeft, int bTop, int bRight, int bBottom)
-			{
-				var xOverlap = IsValueInRange(aLeft, bLeft, bRight);
-				var yOverlap = IsValueInRange(aTop, bTop, bBottom);
+			// Bounds are inclusive, so an area starting at X + XSize still counts as touching.
+			bool IsElementOverElement(PixelRange aX, PixelRange aY, int bLeft, int bTop, int bRight, int bBottom)
+			{
+				var xOverlap = aX.Overlaps(bLeft, bRight);
+				var yOverlap = aY.Overlaps(bTop, bBottom);
 				return xOverlap && yOverlap;
 			}
+		}
+
+		/// <summary>
+		/// A stretch of screen columns or rows, inclusive at both ends. It always holds at least
+		/// its first pixel, so an element without any size is still tested at its own position.
+		/// </summary>
+		private struct PixelRange
+		{
+			private readonly int first;
+			private readonly int last;
+
+			public PixelRange(int first, int last)
+			{
+				this.first = first;
+				this.last = Math.Max(first, last);
+			}
+
+			public bool Overlaps(int min, int max) => (first <= max) && (last >= min);
 		}
 
 	}
